Adding a language to the SwiftKey resource map means writing it in separate hand-kept tables, and nothing notices when they disagree: a region can be listed while its bare language code is forgotten or points at an unlisted tag. A language should only need stating once, with a default chosen by hand only where it has several regions, and a missing or unlisted default should fail at once with a clear message. Chinese and Japanese predictors should be checked by the compiler, and their construction errors should surface unwrapped, as for other languages. Every tag and bare code must resolve as today.

The class keeps what it knows about languages in three tables. SupportedLanguagesHashSet holds the full tags, CultureInvariantMap takes a bare code to one full tag, and _swiftKeyTypeMap names the predictor types for zh_CN and ja_JP. The first two overlap heavily. The map has thirty-two entries, and most of them say nothing beyond what the tag itself says: "ca" goes to "ca_ES", and "ca_ES" is already in the set.

The only thing holding those two tables together is a sentence in a comment, "Every value here is also in the supported set". Nothing enforces it. If someone adds a tag to the set and forgets the map, the full tag is known and the bare code has no entry. If someone mistypes a value in the map, the bare code leads to a tag that is not in the set. In both cases the user probably ends up with the stub predictor, which looks like an unsupported language and not like a mistake in a table.

What the map really adds is a choice, and only where a language lists more than one region. The existing comments give the good examples: "es" means es_LA rather than es_ES, and "pt" means pt_BR although pt_PT is there too. So the list of tags can be the single statement of what is supported, and the hand-written part can shrink to the entries for en, es, fr and pt. Everything else follows from the part of the tag before the underscore.

I consider keeping both tables and adding only a consistency check. That catches the mistakes, but it still asks for the same language to be written twice. Deriving the map makes the most common mistake impossible, which I prefer. I also consider taking the first listed region as the default, with no hand-written choices at all, but that makes the order of an alphabetical list carry meaning: with en_GB ahead of en_US, "en" quietly becomes British English.

The two properties are overrides with setters, and the base class probably reads them, so their names, types and accessors stay as they are. An instance initializer cannot refer to another instance member, so the source list has to be static. I turn the literal into a static array, SupportedTags, and let each instance build its own HashSet from it. That matters because the set is mutable and has a setter: today each map owns its set, and handing one static set to every instance would change that.

The choices go into a static DefaultTags dictionary, and BuildCultureInvariantMap groups the tags by language code. For each group it looks for an entry in DefaultTags; without one, a group of exactly one tag supplies that tag. The result must then be one of the group's own tags, otherwise the method throws InvalidOperationException. That single membership test covers both faults, a language with several regions and no choice, and a choice that is not listed.

Take "ca" first. Under the present tables the map has {"ca", "ca_ES"} written out. Under the new ones "ca_ES" splits into "ca", there is no entry for it in DefaultTags, its group has one tag, and the map gets "ca" to "ca_ES" again. For "pt" the present value is pt_BR; the new code finds pt_BR in DefaultTags, confirms it is among the tags of the "pt" group and stores the same value. A caller sees no difference for either.

Now a mistake. Suppose someone adds "nl_BE" next to "nl_NL". Today "nl" keeps going to nl_NL because the map says so, which is harmless. Suppose instead they add "ko_KR" and forget the map: today "ko" simply has no entry, while the derived map gets "ko" to "ko_KR" without further work. In the nl case the new code refuses to guess and throws, naming the language and listing its tags. I accept that stricter behaviour, because a second region is exactly the moment when somebody should make the choice.

Where that exception appears is worth thinking through. LanguageService and BaseSwiftKeyWordPredictor each hold a map in a static readonly field, so a broken table surfaces there as a type initialization failure with my exception inside it. That is loud, but it can only come from an edit to these constant tables, never from a language tag passed at run time, and it shows up the first time anyone constructs a map. With the tables as I leave them it does not happen.

The third table has a related weakness. _swiftKeyTypeMap stores Type values, and Activator.CreateInstance matches constructors by argument at run time. The rule that each type needs a public constructor with three strings lives only in a comment, and the cast to IWordPredictor is likewise checked only when it runs. Changing a constructor of ChineseSwiftKeyWordPredictor compiles cleanly and then fails when someone asks for Chinese. I replace the types with small functions that call the constructors directly, so the compiler checks the arguments and the result.

This has one visible effect. Reflection wraps an exception thrown by a constructor in TargetInvocationException, so today a failure while building the zh_CN predictor arrives in different clothing from the same failure for de_DE, which goes through a plain new of GenericSwiftKeyWordPredictor. With direct calls both arrive as themselves. I think this is the better contract, but it still has to be checked that no caller catches TargetInvocationException for these two languages.

The argument order is the one thing the compiler cannot protect, since all three parameters are strings. The functions take static path, dynamic path and tag, in the order Activator receives them now and the generic constructor uses, and the summary says so. A tag without a factory still gets the generic predictor, with the same arguments. CreateWordPredictor keeps its signature, and the shared stub is untouched.

Two gaps remain that I leave alone. A leftover entry in DefaultTags for a language with no tags is never looked at, and it does no harm because no group asks for it. A mistyped tag among the factories would still fall through to the generic predictor, as a mistyped key in the type map does now. Checking either would mean more machinery than the problem deserves.

For tests, I would pin the bare codes: "en" to en_US, "es" to es_LA, "fr" to fr_FR and "pt" to pt_BR, plus one or two ordinary ones such as "ca" to ca_ES. Comparing all thirty-two old pairs with the derived map is cheap and covers the whole rewrite, though the property is protected and needs a small test subclass to read it. Separately, zh_CN and ja_JP should still yield their dedicated types, and a constructor failure for either should reach the caller unwrapped. The throwing branch reads private static tables, so I would check it by reading rather than open those tables up for a test.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Briteza.LanguageModel.Core;
 
 namespace Snap.Core.Services.Impl
@@ -13,21 +14,21 @@
     public class SwiftKeyResourceMap : LanguageResourceMap
     {
         /// <summary>
-        /// Tags that need a dedicated predictor type. Each type is built by reflection, so it needs
-        /// a public constructor taking the static path, the dynamic path and the language tag as
-        /// three strings, in that order.
+        /// Tags that need a dedicated predictor type, each with the call that builds it. The
+        /// arguments are the static path, the dynamic path and the language tag, in that order.
         /// </summary>
-        private readonly Dictionary<string, Type> _swiftKeyTypeMap = new Dictionary<string, Type>
-        {
-            {"zh_CN", typeof(ChineseSwiftKeyWordPredictor)},
-            {"ja_JP", typeof(JapaneseSwiftKeyWordPredictor)}
-        };
+        private static readonly Dictionary<string, Func<string, string, string, IWordPredictor>> PredictorFactories =
+            new Dictionary<string, Func<string, string, string, IWordPredictor>>
+            {
+                {"zh_CN", (staticPath, dynamicPath, tag) => new ChineseSwiftKeyWordPredictor(staticPath, dynamicPath, tag)},
+                {"ja_JP", (staticPath, dynamicPath, tag) => new JapaneseSwiftKeyWordPredictor(staticPath, dynamicPath, tag)}
+            };
 
         /// <summary>
         /// Several languages list more than one region, such as en_GB and en_US or pt_BR and pt_PT;
         /// each is its own supported tag.
         /// </summary>
-        protected override HashSet<string> SupportedLanguagesHashSet { get; set; } = new HashSet<string>
+        private static readonly string[] SupportedTags =
         {
             "ar_SA",
             "bg_BG",
@@ -69,50 +70,62 @@
         };
 
         /// <summary>
-        /// Default region for a bare language code, for example "es" maps to es_LA rather than
-        /// es_ES, and "pt" to pt_BR. Every value here is also in the supported set.
+        /// Default region for a bare language code whose language lists more than one, for example
+        /// "es" maps to es_LA rather than es_ES, and "pt" to pt_BR. A language with a single region
+        /// needs no entry.
+        /// </summary>
+        private static readonly Dictionary<string, string> DefaultTags =
+            new Dictionary<string, string>
+            {
+                {"en", "en_US"},
+                {"es", "es_LA"},
+                {"fr", "fr_FR"},
+                {"pt", "pt_BR"}
+            };
+
+        /// <summary>
+        /// The supported tags as a set; each map has its own copy.
+        /// </summary>
+        protected override HashSet<string> SupportedLanguagesHashSet { get; set; } =
+            new HashSet<string>(SupportedTags);
+
+        /// <summary>
+        /// One tag for each bare language code, worked out from SupportedTags and DefaultTags.
         /// </summary>
         protected override IReadOnlyDictionary<string, string> CultureInvariantMap { get; set; } =
-            new Dictionary<string, string>
-            {
-                {"ar", "ar_SA"},
-                {"bg", "bg_BG"},
-                {"ca", "ca_ES"},
-                {"cs", "cs_CZ"},
-                {"da", "da_DK"},
-                {"de", "de_DE"},
-                {"en", "en_US"},
-                {"es", "es_LA"},
-                {"eu", "eu_ES"},
-                {"fi", "fi_FI"},
-                {"fr", "fr_FR"},
-                {"ga", "ga_IE"},
-                {"he", "he_IL"},
-                {"hi", "hi_IN"},
-                {"hr", "hr_HR"},
-                {"hu", "hu_HU"},
-                {"is", "is_IS"},
-                {"it", "it_IT"},
-                {"ja", "ja_JP"},
-                {"lt", "lt_LT"},
-                {"lv", "lv_LV"},
-                {"nb", "nb_NO"},
-                {"nl", "nl_NL"},
-                {"pl", "pl_PL"},
-                {"pt", "pt_BR"},
-                {"ro", "ro_RO"},
-                {"ru", "ru_RU"},
-                {"sl", "sl_SI"},
-                {"sv", "sv_SE"},
-                {"tr", "tr_TR"},
-                {"uk", "uk_UA"},
-                {"zh", "zh_CN"}
-            };
+            BuildCultureInvariantMap();
 
         /// <summary>
         /// One stub instance is shared by all maps and returned for every unsupported language.
         /// </summary>
         private static readonly IWordPredictor StubWordPredictor = new StubWordPredictor();
+
+        /// <summary>
+        /// Picks the tag that each bare language code stands for. Throws if a language has several
+        /// regions and no default, or a default that is not a supported tag.
+        /// </summary>
+        private static Dictionary<string, string> BuildCultureInvariantMap()
+        {
+            var map = new Dictionary<string, string>();
+            foreach (var tags in SupportedTags.GroupBy(tag => tag.Split('_')[0]))
+            {
+                if (!DefaultTags.TryGetValue(tags.Key, out var defaultTag))
+                {
+                    // Only a language with a single region can do without an explicit default.
+                    defaultTag = tags.Count() == 1 ? tags.First() : null;
+                }
+
+                if (!tags.Contains(defaultTag))
+                {
+                    throw new InvalidOperationException(
+                        $"Language '{tags.Key}' needs a default among its supported tags: {string.Join(", ", tags)}");
+                }
+
+                map.Add(tags.Key, defaultTag);
+            }
+
+            return map;
+        }
 
         /// <summary>
         ///     Create a SwiftKey word predictor instance that responds to the supplied language
@@ -132,10 +145,9 @@
             }
 
             // Dedicated types get the same three arguments as the generic predictor; a supported
-            // tag not in the type map, such as de_DE, gets GenericSwiftKeyWordPredictor.
-            return _swiftKeyTypeMap.TryGetValue(supportedLanguage, out var type)
-                ? (IWordPredictor) Activator.CreateInstance(type, staticSwiftKeyModelsDirectoryPath,
-                    dynamicSwiftKeyModelsDirectoryPath, supportedLanguage)
+            // tag without a factory, such as de_DE, gets GenericSwiftKeyWordPredictor.
+            return PredictorFactories.TryGetValue(supportedLanguage, out var create)
+                ? create(staticSwiftKeyModelsDirectoryPath, dynamicSwiftKeyModelsDirectoryPath, supportedLanguage)
                 : new GenericSwiftKeyWordPredictor(staticSwiftKeyModelsDirectoryPath, dynamicSwiftKeyModelsDirectoryPath,
                     supportedLanguage);
         }
